A player who is offered a time skip has no way to learn what it will earn. The calculator only accepts a skip and credits it, so the shop cannot show an amount before the player commits. Code that offers a skip should be able to ask, from the same static place where skips are triggered, how much cash a given length would bring in right now. Asking must change nothing: cash, building progress, boosts and pending skip stay as they are. The answer must follow the rules of a real skip, including active boosts and the 30-day cap, without counting ordinary elapsed time. Skips under one second, or asked before any calculator exists, answer zero.

The only thing the calculator offers the outside world about skips is the static OnTimeSkip delegate. It takes a TimeSpan and returns nothing, and the handler behind it just stores the length in timeToSkipInSeconds. The cash shows up later, when a calculation consumes that pending time. I know that the shop's premium button invokes this delegate with a number of minutes, and that another caller passes whole days, so the moment before a skip is exactly when a figure is useful and exactly when none exists.

The cause is structural rather than a wrong number. In the offline calculation, working out the effective time is interleaved with shortening boosts, and working out production cycles is interleaved with storing progress and adding cash. There is no way to run the arithmetic without its side effects, so nobody can ask a question without also applying the answer.

The tempting shortcut is for a screen to multiply an income rate by the skip length. That would miss the progress a building already holds, the whole-cycle rounding, the boosts that run out partway and the 30-day limit. The opposite shortcut, copying the offline loop into a read-only twin, gets the number right today but leaves two versions of the boost formula to drift apart. I prefer to pull the pure arithmetic into small private helpers and let both the real calculation and the estimate call them.

For access I follow the pattern already in place. Skips are triggered through a static delegate that each calculator joins in its constructor, so the question gets a static delegate too, GetTimeSkipIncome, which takes a TimeSpan and returns Cash. A public instance method alone would force every screen to get hold of the calculator object, which the existing callers of OnTimeSkip do not need to do.

A delegate with a return value behaves differently from an Action when several handlers are attached: all of them run and the last result wins. Here that means the most recently constructed calculator answers, which is the sensible one. The starting lambda returns zero Cash, so a call made before any calculator exists is safe. I add and remove the handler with the same operators as OnTimeSkip; because the starting lambda stays in the list, removing a calculator's handler can never leave the delegate null.

The 30-day limit has to apply to the estimate as well, otherwise a very long skip would promise more than it pays. Today the limit sits inline in the chooser, with the number written twice. I move it into CapCreditedSeconds, backed by a single constant, and the chooser passes its span through it at the same point, before the one-second check. A span of 45 days still comes out as 2,592,000 seconds, and a span of exactly 30 days is still left alone, because the comparison remains strictly greater than.

Boosts are the delicate part. The present loop adds either the time left or the whole cycle, multiplied by the multiplier minus one, depending on whether the boost ends within the cycle. Taking the smaller of the two values says the same thing, including when they are equal. GetBoostedSeconds sums that over the active boosts and adds the base cycle at the end, in the same order as now, and it only reads.

The offline calculation then asks for the boosted time first and afterwards walks the boosts again to shorten or end them. The order matters: once an expired boost has been switched off, its contribution could no longer be read. The second walk runs only when setFinalData is true, which is the condition that guards those writes today, so a skip still leaves boost duration untouched. All boosts are now read before any is written, which is harmless as long as changing one boost does not alter another; that is probably so, since each is addressed by its own index.

For buildings, CountProductionCycles returns the number of finished cycles and hands back the progress that would remain. When nothing finishes it returns the accumulated progress as it stands instead of taking the remainder, matching the two branches of the current code. The real calculation can then store the progress in one statement ahead of the cash check, and cash is still added only when at least one cycle completes. The building level is already in a local variable there, so I pass it along rather than looking it up a second time.

Take one building with a 3-second cycle holding 1.5 seconds of progress, a 2x boost with 20 seconds left, and a 60-second skip. Under the present lines the effective time is 20 plus 60, so 80 seconds, progress reaches 81.5, and 27 payouts are credited with 0.5 seconds left over. That outcome is only known once it has happened. With the new lines the skip credits the same 27 payouts and leaves the same 0.5, while asking beforehand returns 27 times the building's unboosted income, with the progress still at 1.5 and the boost still at 20 seconds.

An ordinary absence should not move either. With 300 seconds elapsed and a 2x boost holding 100 seconds, today's loop adds 100 and then the 300 base, giving 400, and marks the boost inactive with zero time left. The helper takes the smaller of 100 and 300, multiplies it by one and adds 300, which is again 400, and the later walk finds that 100 does not exceed 300 and ends the boost in the same way.

The estimate deliberately leaves out ordinary time since the last calculation, because that income is coming to the player whether or not they take the skip. The real calculation adds that span to the skip before rounding to whole seconds, so with a whole-second skip and less than half a second elapsed the two totals normally match. After a longer gap the credited sum can be larger, since it also contains that ordinary income. The figure is likewise a snapshot: a building upgraded or a boost started between asking and skipping changes the result.

Spans under one second go to the short-span path, which the offline rules do not describe. Rather than quote a number from the wrong rules, the estimate answers zero for them, and the same check covers zero and negative lengths. Skips sold in minutes or days never come near that boundary. I leave the short-span path itself alone; it reads income with boosts included and has no part in answering the question.

Tests should first pin down agreement: for a fixed state, the answer equals the cash gained when the same skip is applied with no ordinary time elapsed, with no boost, with one that expires inside the skip and with one that outlasts it. They should check that asking twice gives the same answer and leaves cash, progress, boost time and the next calculation unaffected. The boundaries worth covering are just under one second, 30 days against 45 days giving the same figure, a building at level zero contributing nothing, and a skip too short to finish any cycle. A regression case for a plain absence should confirm that an expired boost is still switched off.

@@ -19,6 +19,18 @@
         /// </summary>
         public static Action<TimeSpan> OnTimeSkip = (TimeSpan timespan) => { };
 
+        /// <summary>
+        /// Answers how much cash a skip of the given length would credit right now, without
+        /// applying it. Each constructed calculator subscribes itself; the result comes from the
+        /// most recent one, and it is zero while there is none.
+        /// </summary>
+        public static Func<TimeSpan, Cash> GetTimeSkipIncome = (TimeSpan timespan) => (Cash)0;
+
+        /// <summary>
+        /// Longest span, in days, that a single calculation pays out.
+        /// </summary>
+        private const double MAX_CREDITED_DAYS = 30;
+
         private CashIncomeManagement cashIncomeManagement;
         private BuildingsEconomyReader buildingsEconomyReader;
 
@@ -33,6 +45,7 @@
             this.cashIncomeManagement = cashIncomeManagement;
             this.buildingsEconomyReader = buildingsEconomyReader;
             OnTimeSkip += OnTimeSkipAction;
+            GetTimeSkipIncome += EstimateTimeSkipIncome;
         }
 
         /// <summary>
@@ -51,10 +64,7 @@
                 return;
             }
 
-            // Caps the credited span at 30 days. A 45-day absence pays out as 2,592,000 seconds.
-            if (TimeSpan.FromSeconds(secondsBetweenCalucaltions).TotalDays > 30) {
-                secondsBetweenCalucaltions = TimeSpan.FromDays(30).TotalSeconds;
-            }
+            secondsBetweenCalucaltions = CapCreditedSeconds(secondsBetweenCalucaltions);
 
             if (secondsBetweenCalucaltions < 1) {
                 InvokeCalculation(secondsBetweenCalucaltions, currentTime);
@@ -72,11 +82,85 @@
         ~IncomeCalculator()
         {
             OnTimeSkip -= OnTimeSkipAction;
+            GetTimeSkipIncome -= EstimateTimeSkipIncome;
         }
 
         private void OnTimeSkipAction(TimeSpan timespan)
         {
             timeToSkipInSeconds = timespan.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Works out what a skip of the given length would credit, leaving cash, building progress,
+        /// boosts and the pending skip untouched. Ordinary time elapsed since the last calculation
+        /// is not counted.
+        /// </summary>
+        private Cash EstimateTimeSkipIncome(TimeSpan timespan)
+        {
+            // Spans under one second never reach the offline path, whose rules are used here.
+            if (timespan.TotalSeconds < 1) {
+                return (Cash)0;
+            }
+
+            double cycleTimeInSeconds = Math.Round(CapCreditedSeconds(timespan.TotalSeconds));
+            double boostedSeconds = GetBoostedSeconds(cycleTimeInSeconds);
+            Cash estimatedIncome = (Cash)0;
+
+            BuildingsEconomyDB buildingsEconomyDatabase = DBs.BuildingsEconomyDB(CachedPlayerData.WorldID, 1, false);
+            foreach (BuildingInfo buildingInfo in buildingsEconomyDatabase.Buildings) {
+                int level = CachedPlayerData.GetBuildingLevel(buildingInfo.BuildingID);
+                if (level <= 0) {
+                    continue;
+                }
+
+                double newProgress;
+                long numberOfTimesBuildingProduced = CountProductionCycles(buildingInfo, level, boostedSeconds, out newProgress);
+                if (numberOfTimesBuildingProduced > 0) {
+                    // Passes false because the boost effect is already part of boostedSeconds.
+                    estimatedIncome += buildingsEconomyReader.GetBuildingIncome(buildingInfo.BuildingID, false) * (double)numberOfTimesBuildingProduced;
+                }
+            }
+            return estimatedIncome;
+        }
+
+        /// <summary>
+        /// Caps the credited span at 30 days. A 45-day absence pays out as 2,592,000 seconds.
+        /// </summary>
+        private double CapCreditedSeconds(double seconds)
+        {
+            if (TimeSpan.FromSeconds(seconds).TotalDays > MAX_CREDITED_DAYS) {
+                return TimeSpan.FromDays(MAX_CREDITED_DAYS).TotalSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Turns active boosts into extra effective seconds without changing them. A 2x boost with
+        /// 100 s left over a 300 s cycle adds 100 s to the 300 s base, for 400 s in total.
+        /// </summary>
+        private double GetBoostedSeconds(double cycleTimeInSeconds)
+        {
+            double boostedSeconds = 0;
+            for (int i = 0; i < CoreConstants.TEMPORARY_BOOSTS_COUNT; i++) {
+                if (cashIncomeManagement.IsTemporaryBonusActive(i)) {
+                    double boostedPart = Math.Min(cashIncomeManagement.GetTemporaryBonusTimeLeft(i), cycleTimeInSeconds);
+                    boostedSeconds += boostedPart * (cashIncomeManagement.GetTemporaryBonusMultiplier(i) - 1);
+                }
+            }
+            return boostedSeconds + cycleTimeInSeconds;
+        }
+
+        /// <summary>
+        /// Counts the cycles a building finishes in the given time. newProgress is the progress it
+        /// would hold afterwards; storing it is left to the caller.
+        /// </summary>
+        private long CountProductionCycles(BuildingInfo buildingInfo, int level, double seconds, out double newProgress)
+        {
+            double currentProgress = cashIncomeManagement.GetBuildingIncomeProgress(buildingInfo.BuildingID) + seconds;
+            double buildingIncomeRequiredTime = buildingsEconomyReader.GetBuildingIncomeRequiredTime(buildingInfo.BuildingID, level);
+            long numberOfTimesBuildingProduced = (long)Math.Floor(currentProgress / buildingIncomeRequiredTime);
+            newProgress = numberOfTimesBuildingProduced > 0 ? currentProgress % buildingIncomeRequiredTime : currentProgress;
+            return numberOfTimesBuildingProduced;
         }
 
         /// <summary>
@@ -141,26 +225,19 @@
             // boost duration.
             bool setFinalData = timeToSkipInSeconds == 0;
             cycleTimeInSeconds = Math.Round(cycleTimeInSeconds);
-            double calculatedOfflineTime = 0;
-            for (int i = 0; i < CoreConstants.TEMPORARY_BOOSTS_COUNT; i++) {
-                if (cashIncomeManagement.IsTemporaryBonusActive(i)) {
-                    double currentTimeLeft = cashIncomeManagement.GetTemporaryBonusTimeLeft(i);
-                    double multiplier = cashIncomeManagement.GetTemporaryBonusMultiplier(i);
-                    bool temporaryBonusEnded = currentTimeLeft <= cycleTimeInSeconds;
-                    double newTeporaryBoosterTime = temporaryBonusEnded ? 0 : currentTimeLeft - cycleTimeInSeconds;
-                    // Turns boosts into extra effective seconds. A 2x boost with 100 s left over a
-                    // 300 s cycle adds 100 s, and the 300 s base is added afterwards, for 400 s in
-                    // total.
-                    calculatedOfflineTime += temporaryBonusEnded ?
-                        (currentTimeLeft * (multiplier - 1)) :
-                        (cycleTimeInSeconds * (multiplier - 1));
-                    if (setFinalData) {
+            // Has to be read before the loop below shortens or ends any boost.
+            double calculatedOfflineTime = GetBoostedSeconds(cycleTimeInSeconds);
+            if (setFinalData) {
+                for (int i = 0; i < CoreConstants.TEMPORARY_BOOSTS_COUNT; i++) {
+                    if (cashIncomeManagement.IsTemporaryBonusActive(i)) {
+                        double currentTimeLeft = cashIncomeManagement.GetTemporaryBonusTimeLeft(i);
+                        bool temporaryBonusEnded = currentTimeLeft <= cycleTimeInSeconds;
+                        double newTeporaryBoosterTime = temporaryBonusEnded ? 0 : currentTimeLeft - cycleTimeInSeconds;
                         cashIncomeManagement.SetTemporaryBonusActive(i, !temporaryBonusEnded);
                         cashIncomeManagement.SetTemporaryBonusTimeLeft(i, newTeporaryBoosterTime);
                     }
                 }
             }
-            calculatedOfflineTime += cycleTimeInSeconds;
 
             Cash totalBuildingsIncome = (Cash)0;
 
@@ -174,19 +251,16 @@
 
                 // Every building advances by the same boosted effective time, not by the raw
                 // elapsed span.
-                double currentProgress = cashIncomeManagement.GetBuildingIncomeProgress(buildingInfo.BuildingID) + calculatedOfflineTime;
-                double buildingIncomeRequiredTime = buildingsEconomyReader.GetBuildingIncomeRequiredTime(buildingInfo.BuildingID, CachedPlayerData.GetBuildingLevel(buildingInfo.BuildingID));
-                long numberOfTimesBuildingProduced = (long)Math.Floor(currentProgress / buildingIncomeRequiredTime);
+                double newProgress;
+                long numberOfTimesBuildingProduced = CountProductionCycles(buildingInfo, level, calculatedOfflineTime, out newProgress);
+                cashIncomeManagement.SetBuildingIncomeProgress(buildingInfo.BuildingID, newProgress);
                 if (numberOfTimesBuildingProduced > 0) {
-                    cashIncomeManagement.SetBuildingIncomeProgress(buildingInfo.BuildingID, currentProgress % buildingIncomeRequiredTime);
                     // Passes false where the short-span path passes true. In this path the boost
                     // effect arrives through calculatedOfflineTime.
                     Cash buildingIncome = buildingsEconomyReader.GetBuildingIncome(buildingInfo.BuildingID, false) * (double)numberOfTimesBuildingProduced;
                     cashIncomeManagement.AddCurrentCash(buildingIncome);
                     // Adds up only what this pass credited, for the comeback pop-up.
                     totalBuildingsIncome += buildingIncome;
-                } else {
-                    cashIncomeManagement.SetBuildingIncomeProgress(buildingInfo.BuildingID, currentProgress);
                 }
             }
 
